The rule for when the shared vertex sphere and preferences must be built is written out separately in class initialization and in the preferences getter. The two copies must stay identical, and the note on the mesh field has to list who performs the test. State the rule once, so it cannot drift between the two. When the shared objects get built, and everything callers see, must stay as it is.

InitializeClass and the Preferences getter each open with the same test: if mSphere is null, call UpdateStaticObjects. The summary on the mSphere field even records the arrangement, saying that null means not yet built and that both members test it. That sentence is a sign of the problem: the meaning of the null value is a rule about the shared state, yet it lives in two instance members that merely need the state to be ready. If the condition ever grows, say because a second shared object appears, someone has to remember both copies, and missing one gives a vertex whose mesh and preferences disagree about being ready.

I want one private static method next to the field that owns the test, with both members calling it. Moving the null test into UpdateStaticObjects itself is tempting, since it would also leave a single copy, but that method is public, and the preference change handler probably relies on it rebuilding every time. A guard there would turn a later rebuild into a no-op as soon as the mesh exists. Dropping one of the two tests is no better: the getter may be read before or after InitializeClass depending on how the base class orders its work, which I would have to check, and keeping both entry points guarded makes that order irrelevant.

The behaviour is easy to follow through both states. With mSphere null, a read of Preferences today enters the branch, calls UpdateStaticObjects and then returns vertexPreferences; afterwards it calls EnsureStaticObjects, which finds null, makes the same call, and the getter returns the same field. With mSphere already holding a mesh, the present getter skips the branch and returns vertexPreferences directly; the new one goes through the helper, which does nothing, and returns the same object. InitializeClass behaves alike in both states, only without a return value.

The field summary has to change too, because neither member will test the field directly any more. It should point at the helper instead. The helper's own summary should say that it is only for first use and that a forced rebuild goes through UpdateStaticObjects, so nobody later swaps one for the other. The helper stays private because nothing outside the class has a reason to ask for it. AreaLayer creates a VertexVisual for each vertex and ModelView checks hit shapes against the type; neither depends on how the lazy build is arranged.

A test, if the graphics classes can be constructed in a test process, should pin down that creating a second VertexVisual leaves the static vertexPreferences reference the same as after the first, and that calling UpdateStaticObjects directly still replaces it. The first guards the build-once rule, the second guards against the null test slipping into the forced rebuild. No locking is involved in the present test, and I add none, since thread safety is a separate question from stating the rule once.

@@ -35,9 +35,21 @@
 
     public static BaseVisual3D.PreferenceData vertexPreferences;
     /// <summary>
-    /// Null means not yet built; both InitializeClass and Preferences test it.
+    /// Null means not yet built; only EnsureStaticObjects tests it.
     /// </summary>
     private static Geometry3D mSphere;
+
+    /// <summary>
+    /// Builds the shared mesh and preferences on first use and does nothing once they exist.
+    /// To force a rebuild, call UpdateStaticObjects instead.
+    /// </summary>
+    private static void EnsureStaticObjects()
+    {
+      if( mSphere == null )
+      {
+        UpdateStaticObjects();
+      }
+    }
 
     private static void OnPreferencesChange( object sender, EventArgs args )
     {
@@ -104,10 +116,7 @@
 
 		protected override void InitializeClass()
 		{
-      if( mSphere == null)
-      {
-        UpdateStaticObjects();
-      }
+      EnsureStaticObjects();
 		}
 		
     public Vertex Vertex
@@ -122,10 +131,7 @@
     {
       get
       {
-        if( mSphere == null )
-        {
-          UpdateStaticObjects();
-        }
+        EnsureStaticObjects();
         return vertexPreferences;
       }
     }
